The "move" and "copy" post actions are fragile. When the configured target directory does not exist yet, they fail instead of placing the file. When the randomly prefixed target name already exists, they also fail. That can happen when two items are handled in quick succession, because each run builds a fresh random generator. A failed post action leaves the file where it was and surfaces an error for something that is not really an error. Both actions should create a missing target directory and pick a name that is not yet taken, so the file always ends up in the configured place.

Today `Execute` handles "move" and "copy" with two near-identical blocks. Each block takes the file name from a `FileInfo` and builds a name of the form ten-digit random number, underscore, original name. It combines that name with `todir` and calls `File.Move` or `File.Copy` once. The comments in the code already state the weak spots. The move throws if the target exists or `todir` does not exist, and `File.Copy` without an overwrite flag throws when the target exists. Nothing tries to avoid either case, so the only protection is that a random prefix rarely repeats.

That protection is weaker than it looks. A new `Random` is built at the top of every `Execute` call. On .NET Framework, which this library probably targets given its Remoting and Windows Forms imports, the parameterless constructor seeds from the tick count. Two actions that run within the same tick therefore draw the same first number. If two queue items carry files with the same name, say two `sale.xml` files from different inboxes, both target the same name. If the first number were 42, both would target `0000000042_sale.xml`. The first call succeeds and the second throws an `IOException`, so the file stays at its source. The missing directory case is simpler. With `todir` set to a folder that nobody has created yet, the first move throws `DirectoryNotFoundException`, and so does every move after it.

The fix rests on the one thing both branches share, which is finding a target path. I pull that into one private helper. The helper creates `todir` when it is non-empty and absent. It then draws a prefixed name and checks whether a file with that name exists. If it does, it draws again from the same `Random` instance, which now gives a different number. The move and copy branches keep their existing null, empty and `File.Exists` checks and hand the source path and generator to the helper. They differ only in calling `File.Move` or `File.Copy`. The comment that explains the `D10` format moves into the helper with its example unchanged.

I considered two other routes. I could make the `Random` static so successive calls draw different numbers. That lowers the chance of a clash but does not remove it, and it does nothing for the missing directory. I could also pass `true` as the overwrite flag to `File.Copy`, but that would silently replace an earlier file, and `File.Move` on this framework has no such option anyway. Checking for a free name keeps every file that has already been placed.

The retry count needs a limit so that a badly behaved directory cannot spin the loop forever. I use a small constant of ten attempts. Ten clashes in a row with ten-digit random prefixes would mean something is wrong, and the helper then throws an `IOException` that names the directory and file. That keeps the error style the method already has, since its failures are plain IO exceptions.

There are a few edge cases. With `todir` empty, the target still goes to the working directory, and no directory is created, because `string.IsNullOrEmpty` skips creation. If the configuration yields a null `todir`, `Path.Combine` still throws `ArgumentNullException` as it does now. If `todir` names an existing file rather than a folder, `Directory.CreateDirectory` throws an `IOException`, which matches the failing move today. A race remains between the existence check and the move or copy, where another process could create the same name in between. In that case the call throws exactly as it does now, so nothing gets worse. "delete", "none" and unknown types stay untouched.

Several comments become false and need mending. The file header should say the name is one not yet taken and that `todir` is created first when missing. The comment at the top of `Execute` should mention that a clash draws a new prefix and that a missing `todir` is created. The two "throws if the target exists" remarks go away with the blocks they describe.

Callers are unaffected. `ICCQueueItem` calls `action.Execute(this)` and `erroraction.Execute(this)` as before. The MIAT module sets `type` and `todir` through the same public properties, and no public member changes name or signature.

Tests should pin down several behaviours. A move into a directory that does not exist must create it and place the file there with the ten-digit prefix. A copy whose first candidate name already exists must still succeed under a different name and keep the earlier file. Two quick moves of files named `sale.xml` into one directory must leave two distinct files. An empty `todir` must still target the working directory without creating anything.

@@ -1,6 +1,7 @@
 /*
  * Applies one configured file action to a queue item's FilePath. "none" does nothing, "move" and
- * "copy" place the file in todir under a random prefixed name, and "delete" removes it. Any other
+ * "copy" place the file in todir under a random prefixed name that is not yet taken, creating
+ * todir first when it is missing, and "delete" removes it. Any other
  * type, including the empty default, also does nothing. Each branch first checks that FilePath is
  * set and exists, so items without a file are skipped.
  */
@@ -33,10 +34,41 @@
             this.type = "";
             this.todir = "";
         }
+        /// <summary>
+        /// How many random prefixes BuildTargetPath tries before it gives up.
+        /// </summary>
+        private const int MaxNameAttempts = 10;
+
+        /// <summary>
+        /// Returns a target path in todir for the given source file that no file occupies yet,
+        /// creating todir first when it is set and does not exist. A new random prefix is drawn
+        /// whenever the candidate name is already taken.
+        /// </summary>
+        private string BuildTargetPath(string sourcePath, Random rand)
+        {
+            string fileName = new FileInfo(sourcePath).Name;
+            if (!string.IsNullOrEmpty(todir) && !Directory.Exists(todir))
+            {
+                Directory.CreateDirectory(todir);
+            }
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                // D10 pads the non-negative random int to ten digits. For example, 42 with
+                // sale.xml gives 0000000042_sale.xml.
+                string destFileName = Path.Combine(todir, $"{rand.Next():D10}_{fileName}");
+                if (!File.Exists(destFileName))
+                {
+                    return destFileName;
+                }
+            }
+            throw new IOException($"No free target name found in '{todir}' for '{fileName}'.");
+        }
+
         public void Execute(ICCQueueItem queueitem)
         {
-            // The ten-digit random prefix lowers the chance of name clashes in todir. With todir
-            // empty, the target is in the working directory.
+            // The ten-digit random prefix lowers the chance of name clashes in todir, and a clash
+            // draws a new prefix. With todir empty, the target is in the working directory; a
+            // missing todir is created first.
             Random rand = new Random();
             switch (type)
             {
@@ -46,26 +78,13 @@
                 case "move":
                     if (queueitem.FilePath != null && queueitem.FilePath != "" && File.Exists(queueitem.FilePath))
                     {
-                        FileInfo fileInfo = new FileInfo(queueitem.FilePath);
-                        string fileName = fileInfo.Name;
-                        // D10 pads the non-negative random int to ten digits. For example, 42 with
-                        // sale.xml gives 0000000042_sale.xml.
-                        string randomFileName = $"{rand.Next():D10}_{fileName}";
-                        string destFileName = Path.Combine(todir, randomFileName);
-                        // Throws if the target already exists or todir does not exist.
-                        File.Move(queueitem.FilePath, destFileName);
+                        File.Move(queueitem.FilePath, BuildTargetPath(queueitem.FilePath, rand));
                     }
                     break;
                 case "copy":
                     if (queueitem.FilePath != null && queueitem.FilePath != "" && File.Exists(queueitem.FilePath))
                     {
-                        FileInfo fileInfo = new FileInfo(queueitem.FilePath);
-                        string fileName = fileInfo.Name;
-                        string randomFileName = $"{rand.Next():D10}_{fileName}";
-                        string destFileName = Path.Combine(todir, randomFileName);
-                        // File.Copy without an overwrite flag throws when the target already
-                        // exists.
-                        File.Copy(queueitem.FilePath, destFileName);
+                        File.Copy(queueitem.FilePath, BuildTargetPath(queueitem.FilePath, rand));
                     }
                     break;
                 case "delete":
